The tip balloon does not respect the component's lifecycle. Once the object holding it is deactivated and reactivated, no tip ever appears again. Disabling only the component does not stop the tips. Any balloon that is on screen at that moment keeps running its grow, hold and shrink chain in the background. Tips should follow the component's enabled state. Disabling it should stop the loop and hide the balloon straight away. Enabling it again should resume tips after the usual short first delay, with exactly one loop running.

Today the loop is started once, from Start, and the balloon animation is a nested chain: a DOScale to 1 whose OnComplete schedules a DOVirtual.DelayedCall of m_MessageViewTime, whose callback starts a DOScale to 0, whose OnComplete deactivates m_MessageObj and turns the fitter off. Nothing keeps a handle on the coroutine or on any of those tweens. The whole thing only works if the component is switched on once and never touched again.

That assumption breaks in two ways, both because of how Unity treats coroutines. When the GameObject is deactivated, Unity stops the coroutine. When the object comes back, Start does not run a second time, so VisibleMessage is never restarted and tips are gone for good. When only the component is disabled, Unity does not stop the coroutine at all, so tips keep popping up on a component that claims to be off. In both cases a balloon already in flight keeps going. The DelayedCall in particular is not tied to any object, so it fires on schedule regardless.

A concrete case shows the first problem. Say a balloon appears at t=4. It finishes growing at 4.5, and the delayed call is due at 10.5. If the object is deactivated at t=6 and reactivated at t=8, the present lines never show another tip. The stale delayed call still shrinks the balloon at 10.5. With the new lines, the deactivation at t=6 kills the running animation and hides the balloon at once. Reactivation at t=8 rolls a fresh interval of 3, 4 or 5 seconds, so the next tip appears at 11, 12 or 13.

The fix is to move the loop's start from Start to OnEnable and add an OnDisable that undoes everything. OnEnable rolls m_MessageInterval with Random.Range(3, 6), the same first delay as today, and keeps the Coroutine it gets from StartCoroutine. OnDisable stops that coroutine explicitly and then hides the balloon. Stopping it explicitly matters for the component-only case. Without it, a disable followed by an enable would leave two loops running side by side. Start keeps only the fitter being switched off, which still happens after the first OnEnable. That is harmless because the coroutine's first action is a wait.

For the balloon I want a single handle. I could keep three separate tween references and a flag for which stage is active, but that grows awkward quickly. Instead I rebuild the chain as one DOTween Sequence: Append the grow, AppendInterval the hold, Append the shrink, and end with an OnComplete that hides the balloon and clears the field. A single Kill then stops any stage of it. The timing stays the same: 0.5 seconds to grow, m_MessageViewTime (6) to hold, 0.5 seconds to shrink. Both the sequence and WaitForSeconds follow scaled time, unlike the old DelayedCall, which ignored the time scale by default. There is one small difference. The hold length is now read when the sequence is built instead of when the grow ends. The field is never changed after initialisation, so the result is the same.

I also considered tying the tweens to the object with SetLink or a kill-on-disable option. That would only cover the object case, not the component-only case, and it would still leave the balloon frozen at a partial scale. An explicit hide routine is clearer. It kills the sequence if there is one, deactivates m_MessageObj and disables the fitter. The final state then matches what the OnComplete leaves behind after a normal run. The next balloon starts from a clean hidden state, and the coroutine's own resize dance with SetActive(false)/SetActive(true) works as before.

The edge cases are mostly about teardown. OnDisable also runs while a scene is unloaded or the object is destroyed. At that point the balloon object or the fitter may already be destroyed, so the hide routine checks them with Unity's null comparison before touching them. Destruction always passes through OnDisable, so no separate OnDestroy is needed to kill the sequence. Calling StopCoroutine with a handle on an object that is already inactive is harmless. The handle is cleared afterwards so a second OnDisable does nothing. If OnDisable runs between balloons, the sequence field is null and only the cheap hide runs.

The comments need to keep up. The file header says tips show for as long as the component runs and that a DOTween chain is started. It should now say that tips follow the enabled state, that the first delay applies after every enable, and that disabling hides the balloon immediately. The m_MessageInterval summary says the value is first set in Start, which becomes OnEnable. The VisibleMessage summary says the loop is stopped only when the coroutine ends with its object, which is no longer true. The new fields get short summaries explaining why they are kept.

Callers are unaffected in what they touch. A layout helper elsewhere hides m_MessageObj by field name, and a scene setup adds TipsMessage as a component by type. Neither name changes, and no public surface is added. The visible behaviour for a component that is enabled once and left alone is identical. The first tip comes after 3 to 5 seconds, later ones after 15 to 19, and each balloon lasts about 7 seconds.

A test should pin down four things. After any number of disable/enable cycles, only one loop produces balloons. Check that no two tips appear within the 15-second minimum gap. After a disable, m_MessageObj is inactive and the fitter is off at once, even mid-animation, and nothing reactivates them later. After a re-enable, the first tip comes 3 to 5 seconds later. Finally, destroying the object while a balloon is showing throws no missing-reference errors.

@@ -1,9 +1,11 @@
 /*
  * Shows a tip balloon over a randomly chosen dock character again and again, for as long as this
- * component runs. One coroutine waits, picks a tip from MasterData and a target transform from
- * DockFlow, then starts a DOTween chain that grows the balloon, holds it and shrinks it. The first
- * tip appears after 3 to 5 seconds and later ones after 15 to 19 seconds. Each balloon is on
- * screen for about 7 seconds, so one finishes before the next appears.
+ * component is enabled. One coroutine waits, picks a tip from MasterData and a target transform
+ * from DockFlow, then plays a DOTween sequence that grows the balloon, holds it and shrinks it.
+ * The first tip appears 3 to 5 seconds after the component is enabled (again after every
+ * re-enable) and later ones after 15 to 19 seconds. Each balloon is on screen for about 7 seconds,
+ * so one finishes before the next appears. Disabling the component stops the loop, kills the
+ * running sequence and hides the balloon at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,7 +27,7 @@
     private ContentSizeFitter m_ContentSizeFilter;
 
     /// <summary>
-    /// Seconds before the next balloon; it is first set in Start and then re-rolled after every
+    /// Seconds before the next balloon; it is first set in OnEnable and then re-rolled after every
     /// wait.
     /// </summary>
     private float m_MessageInterval = 5.0f;
@@ -34,19 +36,65 @@
     /// shrink.
     /// </summary>
     private float m_MessageViewTime = 6.0f;
+    /// <summary>
+    /// The loop started in OnEnable, kept so that OnDisable can stop it even when only the
+    /// component, not its object, is disabled.
+    /// </summary>
+    private Coroutine m_MessageRoutine;
+    /// <summary>
+    /// The grow, hold and shrink of the balloon now on screen, or null when none is shown.
+    /// </summary>
+    private Sequence m_BalloonSequence;
     // Use this for initialization
     void Start()
+    {
+        m_ContentSizeFilter.enabled = false;
+    }
+
+    void OnEnable()
     {
         // The int overload of Random.Range excludes its maximum, so this gives 3, 4 or 5 seconds.
         m_MessageInterval = Random.Range(3, 6);
 
-        StartCoroutine(VisibleMessage());
-        m_ContentSizeFilter.enabled = false;
+        m_MessageRoutine = StartCoroutine(VisibleMessage());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated but not when only this component
+        // is disabled, so the loop is stopped here to avoid running two after the next OnEnable.
+        if (m_MessageRoutine != null)
+        {
+            StopCoroutine(m_MessageRoutine);
+            m_MessageRoutine = null;
+        }
+        HideBalloon();
     }
 
     /// <summary>
-    /// Loops forever and is stopped only when the coroutine ends with its object; WaitForSeconds
-    /// follows scaled time.
+    /// Kills any balloon sequence and puts the balloon and the fitter back in their hidden state.
+    /// </summary>
+    private void HideBalloon()
+    {
+        if (m_BalloonSequence != null)
+        {
+            m_BalloonSequence.Kill();
+            m_BalloonSequence = null;
+        }
+        // OnDisable also runs while the scene is torn down, when these may already be destroyed.
+        if (m_MessageObj != null)
+        {
+            m_MessageObj.SetActive(false);
+        }
+        if (m_ContentSizeFilter != null)
+        {
+            m_ContentSizeFilter.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Loops until OnDisable stops it or its object is deactivated; WaitForSeconds follows scaled
+    /// time, as does the balloon sequence.
     /// </summary>
     private IEnumerator VisibleMessage()
     {
@@ -76,18 +124,18 @@
             m_MessageObj.transform.localScale = Vector3.zero;
 
             // Grows over 0.5 seconds, waits 6 seconds, shrinks over 0.5 seconds, then hides the
-            // balloon and turns the fitter off again.
-            m_MessageObj.transform.DOScale(1f, 0.5f).OnComplete(() =>
-              {
-                  DOVirtual.DelayedCall(m_MessageViewTime, () =>
-                  {
-                      m_MessageObj.transform.DOScale(0f, 0.5f).OnComplete(() =>
-                      {
-                          m_MessageObj.SetActive(false);
-                          m_ContentSizeFilter.enabled = false;
-                      });
-                  });
-              });
+            // balloon and turns the fitter off again. It is one sequence so that OnDisable can
+            // stop every step of it with a single Kill.
+            m_BalloonSequence = DOTween.Sequence()
+                .Append(m_MessageObj.transform.DOScale(1f, 0.5f))
+                .AppendInterval(m_MessageViewTime)
+                .Append(m_MessageObj.transform.DOScale(0f, 0.5f))
+                .OnComplete(() =>
+                {
+                    m_BalloonSequence = null;
+                    m_MessageObj.SetActive(false);
+                    m_ContentSizeFilter.enabled = false;
+                });
         }
     }
 }
